The Password, Rights and Partition getters on User each spell out the same steps: check whether the member is in the map, add a fresh one if it is not, then fetch and cast it. Each copy also repeats the map key three times, so a slip in one place could check one member and return another. The fallback rule should live in one place, with each property stating only which parameter it stands for and what its fallback is. Nothing changes for callers: same types, same stored instances, same fallbacks, including the password's length argument of 4.

The three getters do the same job in the same order. Each asks Members whether it holds the name of its ParamIndex value, adds a newly built object if it does not, and then indexes the map again and casts the result. Only two things really differ between them: the parameter and the expression that builds the fallback. Everything else is repeated text, and the parts that matter are buried in it.

The key is the weak spot. ParamIndex.Password.ToString() appears three times in one getter, and the same holds for Rights and Partition. The compiler cannot tell whether those three mentions agree. If someone copied the Rights getter for a new parameter and missed one mention, the check could look at one entry while the cast was applied to another. That would show up as an InvalidCastException or a missing key at run time, well away from the typing mistake. Deriving the key once from a single argument rules that mismatch out within a lookup.

I want one private generic method that takes the ParamIndex and a way to build the fallback, and returns the member already typed. The constraint to DataType lets the built object go into the map, whose values are of that type, and permits the cast on the way out. The type argument is inferred from the fallback expression, so the properties do not have to name it. The method needs Func, which means importing System at the top.

The fallback has to be passed as a delegate and not as a finished object. The present code constructs a Password, UserRights or UserPartition only when the key is absent. Passing an instance would build and discard an object on every ordinary read, and would run its constructor at times it does not run today. A new() constraint is no answer either, because the password fallback takes an argument. With a delegate, construction stays behind the ContainsKey check, exactly where it is now.

I also considered dropping the fallback, since the constructor's comment says that all three members are added there. But the comment on Password states the re-creation as intended behaviour, and the map is probably reachable from outside this class because it is inherited. Removing the check would turn a missing entry into an exception, which is a change of behaviour and not a tidy-up. For the same reason I keep the literal 4 in the password fallback, even though it differs from the psl the constructor uses; that difference is documented, and settling it is a separate decision.

Take a user built as new User(5, 4), whose map already holds "Password". Today the getter finds the key, skips the Add and returns the stored object; with the shared method the key string is made once, the check succeeds, the delegate is never invoked, and the same object comes back. Now take a map with no "Rights" entry. Today a new UserRights is added and then read back out; the shared method invokes the delegate once, stores the result under "Rights" and returns that stored object. A second read in either version returns the same instance.

That identity matters because callers change members through the getter, for instance by calling user.Password.FromString("1357") and expecting the value to stick. The shared method must therefore store the fallback and not merely return it. An entry that is present but null also behaves as before: ContainsKey is true, so the null is returned and nothing is re-created. The setters assign straight into the map with a single mention of the key, so they have nothing to share and I leave them alone.

A test should pin down that two reads of each property give the same instance, and that a value set through one read is seen by the next. If the test project can reach Members, it is also worth removing an entry, reading the property, and checking that the returned object is the one now stored under that name. Existing callers need no adjustment, since the property names, types and accessors stay as they are.

@@ -6,6 +6,7 @@
  * Visibility follows the password: once a reply arrives, a default password hides the user and
  * marks it for removal.
  */
+using System;
 using System.Collections.Generic;
 using HomeAlarm.DataTypes;
 using System.Xml;
@@ -36,13 +37,7 @@
         /// </summary>
         public Password Password
         {
-            get 
-            {
-                if (!Members.ContainsKey(ParamIndex.Password.ToString()))
-                    Members.Add(ParamIndex.Password.ToString(), new Password(4));
-
-                return (Password)Members[ParamIndex.Password.ToString()]; 
-            }
+            get { return GetOrAddMember(ParamIndex.Password, () => new Password(4)); }
             set 
             { 
                 Members[ParamIndex.Password.ToString()] = value; 
@@ -51,12 +46,7 @@
 
         public UserRights Rights
         {
-            get 
-            {
-                if (!Members.ContainsKey(ParamIndex.Rights.ToString()))
-                    Members.Add(ParamIndex.Rights.ToString(), new UserRights());
-                return (UserRights)Members[ParamIndex.Rights.ToString()]; 
-            }
+            get { return GetOrAddMember(ParamIndex.Rights, () => new UserRights()); }
             set 
             { 
                 Members[ParamIndex.Rights.ToString()] = value; 
@@ -65,16 +55,26 @@
 
         public UserPartition Partition
         {
-            get 
-            {
-                if (!Members.ContainsKey(ParamIndex.Partition.ToString()))
-                    Members.Add(ParamIndex.Partition.ToString(), new UserPartition());
-                return (UserPartition)Members[ParamIndex.Partition.ToString()]; 
-            }
+            get { return GetOrAddMember(ParamIndex.Partition, () => new UserPartition()); }
             set 
             { 
                 Members[ParamIndex.Partition.ToString()] = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns the member stored under the parameter's name. When the map has none, the object
+        /// built by createFallback is stored first, so later reads return that same instance;
+        /// createFallback is not called otherwise.
+        /// </summary>
+        private T GetOrAddMember<T>(ParamIndex index, Func<T> createFallback) where T : DataType
+        {
+            string key = index.ToString();
+
+            if (!Members.ContainsKey(key))
+                Members.Add(key, createFallback());
+
+            return (T)Members[key];
         }
 
         /// <summary>
